When a request is rejected as incomplete, a connection key decodes to too few fields, or an outbound call fails, the log says too little to find the cause. Some cases, such as an empty or unparsable reply to posted data, are not logged at all, and a call that got no response leaves a misleading null-reference message. Log entries should say which input was empty, how many fields were found, and which address failed, after how long and why. They should be filed under this class and carry no key, payload or query string. Results and exceptions for callers must stay the same.

The failures handled here fall into two groups: bad input from a client, and trouble reaching another server. In both groups the caller gets a reasonable result, but whoever reads the log afterwards cannot tell what went wrong. I want each of these entries to answer that question without changing what any caller receives.

The incomplete-request branch of `ChkRequestData` writes one fixed sentence. The request handlers pass in the JSON, the MD5 and the key from the incoming request, so any of the three can be the empty one, and today the log text is identical in each case. With json "abc", an empty md5 and key "k1", the present entry only says that the request data is incomplete. The new entry ends with the name md5. If all three are empty, all three names appear. I log only the names, because the point is to know what is absent, not to copy what was sent.

`GetLoginInfo` is quieter still. It reads `outValues[3]`, so it needs four comma-separated fields, and there is no else branch for a key that decodes to fewer. Such a key returns a `LoginUserParam` with nothing filled in and leaves no trace. For a decoded value like "x,u1,b7" I will log a field count of 3 against a minimum of 4. The decoded fields carry a user id and a branch number, so the count is logged and the content is not. The returned object stays exactly as it is now.

`GetHtmlVontentByUrl` does log its exception, but neither the message it builds nor the log call includes the address or the timeout. A caller passes 10000 as the timeout, and when that limit is hit it matters whether the call really waited that long or was refused at once. I will start a stopwatch before the try block and write one extra entry in the catch with the address, the elapsed time, the timeout and the network status. The existing entry with the full exception stays, because it probably carries the stack trace.

`UpDataYD` has the most gaps. An empty reply sets `MSG_Return_NULL` and an error text but logs nothing. A reply that is not valid JSON most likely makes `JsonHelp.ToObject` throw, and since the only handler at that level is for `WebException`, the exception goes to the caller with no record of the address or action behind it. I will log both cases.

For the unparsable reply I considered turning the exception into a failed `Result`, as the `WebException` path does. That would be a behaviour change for callers, which this work must not make, so I log and rethrow with a bare `throw`, which keeps the exception object and its type. If the reply is the six characters "<html>" with content type text/html, today the exception simply escapes. Afterwards the log also shows length 6 and text/html, and then the same exception escapes. Length and content type are enough to recognise an error page, and they keep the reply itself out of this new entry.

The `WebException` handler has a more awkward fault. When no response arrived, `ex.Response` is null, the cast yields null, and calling `GetResponseStream` on it throws. The inner catch then logs a null-reference message, which reads like a bug in this code instead of a timeout or a refused connection. I will test for null first and say plainly that no response was received. The cast stays inside the inner try, so a response of some other type is still absorbed there. When a response did arrive, the body and header are read and logged as before.

All three entries in that handler are filed under `typeof(Post)`, although the code is in `BLUitils`, whose other methods log under their own type. I will file them under `BLUitils`, and the text will begin with the method name. This is the one thing a person reading logs will notice beyond the extra detail: a filter on the old source no longer finds these entries, so any such filter has to be checked.

Both outbound methods need the same facts, so a small private helper, `GetCallInfo`, builds that part of the text. It takes the address, the stopwatch and an optional exception. For a `WebException` it adds the `Status` value, and the numeric HTTP code if there was a response. For any other exception, or for null, it adds only the address and the elapsed time. Putting this text together separately in four places would let the entries drift apart.

The helper logs only the part of the address before a question mark. For an address ending in "?id=7", that suffix is left out. The current `UpDataYD` entry writes the full `url`, so a query string that would appear there today will no longer do so. The known `UpDataYD` call appends a plain service path and passes its action separately, and the action is still logged, so nothing useful should be lost. The helper also accepts a null address, because it runs inside a catch block and must not throw a second exception that hides the first.

Some silent cases remain on purpose. If `JsonHelp.ToObject` returns null instead of throwing, the method returns that null as it does today. An exception of another type raised by the upload itself still passes straight to the caller. Whether `ToObject` throws for every malformed text still has to be checked in that helper. Volume should stay low, since each new entry is written only on a failing path, although a client that keeps sending short keys will add one debug line per call.

A test should pin down the unchanged results first: the same error code for an incomplete request, an empty login for a three-field key, `MSG_Return_NULL` for an empty reply, and the original exception type for a malformed one. After that it should check the log text: the names of the empty inputs, the field count, the status of a refused connection with the no-response entry and no null-reference message, and the absence of the query string.

@@ -109,7 +109,12 @@
                 }
                 else
                 {
-                    Log.WriteDebug("BLuitils 用户验证错误请求数据不完整");
+                    // Only the names of the empty inputs are logged, so neither the payload nor the
+                    // key reaches the log here.
+                    string missing = (string.IsNullOrEmpty(json) ? " json" : string.Empty)
+                        + (string.IsNullOrEmpty(md5) ? " md5" : string.Empty)
+                        + (string.IsNullOrEmpty(sKey) ? " sKey" : string.Empty);
+                    Log.WriteDebug("BLuitils 用户验证错误请求数据不完整，缺少:" + missing);
                     res.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(ErrorCode.ERR_REG_InputParam);
                     res.errMsg = "用户验证错误请求数据不完整";
                 }
@@ -160,6 +165,11 @@
                     login.sUserId = outValues[1];//动态口令那里取的 所以  这里取得是软件授权key
                     login.sBranch_no = outValues[2]; //登陆的门店
                 }
+                else
+                {
+                    // The decoded fields identify a user, so only their count is logged.
+                    Log.WriteDebug("BLuitils 连接码字段不足，字段数:" + outValues.Length + " ,至少需要:4");
+                }
             }
             catch (Exception ex)
             {
@@ -231,6 +241,8 @@
             // The default result is a failure, and status becomes true only after the body has
             // been read.
             ExeResult result = new ExeResult() { status = false, message = "请求注册服务器失败！" };
+            // Started outside the try block so the catch can log how long the call took.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
@@ -275,11 +287,39 @@
             catch (Exception e)
             {
                 result.message = "请求注册服务器：" + e.Message;
+                Log.WriteLog(typeof(BLUitils), "GetHtmlVontentByUrl 请求失败" + GetCallInfo(url, watch, e) + " ,timeout:" + timeout);
                 Log.WriteLog(typeof(BLUitils), e);
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 组织外部请求的日志内容：地址（不含参数）、耗时、网络状态
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="watch"></param>
+        /// <param name="ex">没有异常时传 null</param>
+        /// <returns></returns>
+        private static string GetCallInfo(string url, System.Diagnostics.Stopwatch watch, Exception ex)
+        {
+            // Only the part before '?' is logged; a null url is accepted because this runs inside
+            // catch blocks.
+            string address = (url ?? string.Empty).Split('?')[0];
+            string info = " ,url:" + address + " ,elapsed:" + watch.ElapsedMilliseconds + "ms";
+
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                // Status tells a timeout from a refused connection or an HTTP error code.
+                info += " ,status:" + webEx.Status;
+                HttpWebResponse response = webEx.Response as HttpWebResponse;
+                if (response != null)
+                    info += " ,http:" + (int)response.StatusCode;
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -532,6 +572,7 @@
            
             HttpWebResponse _response = null;
             string strData = string.Empty;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 WebClient wb = new WebClient();
@@ -545,32 +586,51 @@
                     result_yd.bResult = false;
                     result_yd.sErrCode = MILELOR.Utility.UtilityHandler.ToStringEx(ErrorCode.MSG_Return_NULL);
                     result_yd.errMsg = "远程服务请求返回无数据 ";
+                    Log.WriteLog(typeof(BLUitils), "UpDataYD 返回空数据" + GetCallInfo(url, watch, null) + " ,action:" + action);
                 }
                 else
                 {
-                    result_yd = JsonHelp.ToObject<Result>(strData);
+                    try
+                    {
+                        result_yd = JsonHelp.ToObject<Result>(strData);
+                    }
+                    catch (Exception parseEx)
+                    {
+                        // Length and content type are enough to recognise an error page; the
+                        // exception itself still goes to the caller.
+                        Log.WriteLog(typeof(BLUitils), "UpDataYD 返回数据解析失败:" + parseEx.Message + GetCallInfo(url, watch, parseEx)
+                            + " ,action:" + action + " ,length:" + strData.Length + " ,contentType:" + wb.ResponseHeaders["Content-Type"]);
+                        throw;
+                    }
                 }
             }
             catch (WebException ex)
             {
                 //写日志
-                Log.WriteLog(typeof(Post), ex.Message + " ,strData:" + strData + ",url:" + url + ",action:" + action);
+                Log.WriteLog(typeof(BLUitils), "UpDataYD 请求失败:" + ex.Message + GetCallInfo(url, watch, ex) + " ,strData:" + strData + " ,action:" + action);
 
                 // The error body and the Set-Cookie header are read only for logging; ex.Response
-                // is null when no response arrived, such as on a timeout, and the inner catch
-                // absorbs the resulting exception.
+                // is null when no response arrived, such as on a timeout, and that case gets its
+                // own log entry.
                 try
                 {
                     _response = (HttpWebResponse)ex.Response;
-                    var content = Encoding.UTF8;
-                    var reader = new StreamReader(_response.GetResponseStream(), content);
-                    var serverReponse = reader.ReadToEnd();
-                    var getCookie = _response.Headers.Get("Set-Cookie");
-                    Log.WriteLog(typeof(Post), "sr.ReadToEnd():" + serverReponse + " ;  response.Headers: " + getCookie);
+                    if (_response == null)
+                    {
+                        Log.WriteLog(typeof(BLUitils), "UpDataYD 未收到远程服务响应");
+                    }
+                    else
+                    {
+                        var content = Encoding.UTF8;
+                        var reader = new StreamReader(_response.GetResponseStream(), content);
+                        var serverReponse = reader.ReadToEnd();
+                        var getCookie = _response.Headers.Get("Set-Cookie");
+                        Log.WriteLog(typeof(BLUitils), "UpDataYD sr.ReadToEnd():" + serverReponse + " ;  response.Headers: " + getCookie);
+                    }
                 }
                 catch (Exception ex2)
                 {
-                    Log.WriteLog(typeof(Post), ex2.Message);
+                    Log.WriteLog(typeof(BLUitils), "UpDataYD 读取错误响应失败:" + ex2.Message);
                 }
 
                 // The same MSG_Return_NULL code is used as for an empty reply, so callers can tell
